A package made for a newer format or a newer version of the reading program is refused as having a damaged manifest whenever any other manifest field has a shape this version does not know. The user is then told the file is broken when updating would solve it, and the refusal no longer asks for the file to be kept. Such a file should get the same refusal as a newer file whose manifest can be read. Manifests that are really damaged should still be reported as damaged, at the same position. If an otherwise unreadable manifest states a minimum version that cannot be parsed, the refusal may name that instead.

The version checks come too late to do their job. FromCprint turns the whole manifest.json into a Manifest first and only then looks at manifest.Format and the required reader version. Those checks exist for files written by something newer, and these are exactly the files whose other fields may not fit the types known here. When one field does not fit, Deserialize throws a JsonException, no version check runs, and the catch block calls the manifest damaged.

That is more than poor wording. The refusal for a too-low reader version names the needed version, adds a hint and passes keepFile: true. The damaged refusal passes only the message and the exception, so the flag is lost as well. The client and the server both go through FromCprint, so an operator on either side can be sent looking for a corrupt transfer when an update is the answer.

Take a manifest of {"format": 2, "jobId": "A-17"} and suppose FormatVersion is 1. JobId is compared with Guid.Empty, so it is a Guid, and "A-17" cannot become one. Today this ends in "The file's manifest.json is damaged (at $.jobId)." With the change, the failed read is followed by a second one that takes only the format and the requirements. It yields Format 2, the comparison with FormatVersion is true, and the file is refused as being in a newer format.

The same manifest with "format": 1 shows the other side. The reduced manifest passes the format check and has no requirements, so the code reaches the point just before the job id check with the first JsonException still in hand. It refuses there with the same damaged text at $.jobId and the same inner exception as today. Stopping at that point is essential: the reduced manifest has no job id, and carrying on would blame a missing id for what is really a misshapen one.

I considered reading the format and requirements up front for every file, and also repeating the version comparisons inside the catch block. The first does extra work for every good package. The second needs a second copy of the refusal texts, which would drift apart. Handing back a Manifest that holds only those two fields lets the existing checks and messages stay as they are, and the extra parsing happens only after a failure. Building it through Manifest.Json also keeps the type conversion rules the same as for a full read.

The requirements field may itself change shape in a later format. If the reduced read fails with both fields, I try again with the format alone, so a newer format is still recognised. A manifest whose format is missing, below 1 or not readable as a number gives nothing to go by, and the first exception is rethrown and reported as damaged. Text that is not valid JSON goes the same way, because the second read fails too. That read runs while an exception is being handled, so its own failures must not escape. It therefore treats InvalidOperationException like JsonException, since copying a string with broken escapes can probably raise it.

One result does shift. A manifest that does not fit and also states an unparsable minimum version now reaches the requirement check, which probably refuses it for that version and not as damaged. I accept this because it is the more precise reason. Field names are matched by property name without regard to case. It still has to be checked that Manifest does not give Format or Requires another name in the JSON; if it did, the result would simply be the damaged refusal of today.

Tests should pin a newer format with a misshapen job id, a current format requiring a later reader with the same fault, and a newer format whose requirements are a list. Each should get the version refusal and ask for the file to be kept. Against these, a current format with a bad job id, a manifest with a bad job id and no format, and truncated JSON should all keep the damaged message with its path.

@@ -56,7 +56,7 @@
         reader ??= ReaderProgram.Client;
         try
         {
-            var manifest = JsonSerializer.Deserialize<Manifest>(raw.Body().Span, Manifest.Json) ?? throw Bad("it is empty");
+            var manifest = ReadManifest(raw.Body().Span, out JsonException? misfit) ?? throw Bad("it is empty");
             if (manifest.Format < 1)
                 throw Bad("it names no format version");
             if (manifest.Format > FormatVersion)
@@ -68,6 +68,9 @@
                 if (lowest > reader.Version)
                     throw new JobRejectedException($"The file needs JalnoBex {reader.Name} {needed} or later; this is {reader.Version.ToString(3)}. {reader.VersionHint}", null, keepFile: true);
             }
+
+            if (misfit is not null)
+                throw Damaged(misfit);
 
             if (manifest.JobId is not { } id || id == Guid.Empty)
                 throw Bad("it has no job id");
@@ -115,7 +118,7 @@
         }
         catch (JsonException ex)
         {
-            throw new JobRejectedException($"The file's manifest.json is damaged (at {ex.Path ?? "$"}).", ex);
+            throw Damaged(ex);
         }
         catch (WatermarkException ex) when (ex is not JobRejectedException)
         {
@@ -123,6 +126,47 @@
         }
     }
 
+    /// <summary>
+    /// Reads the manifest. One that does not fit <see cref="Manifest"/> but names a format comes
+    /// back with only its format and requirements, and the error in <paramref name="misfit"/>, so
+    /// that a file made for a later program is refused as that and not as damaged.
+    /// </summary>
+    private static Manifest? ReadManifest(ReadOnlySpan<byte> body, out JsonException? misfit)
+    {
+        misfit = null;
+        try
+        {
+            return JsonSerializer.Deserialize<Manifest>(body, Manifest.Json);
+        }
+        catch (JsonException ex)
+        {
+            // A later format may have reshaped the requirements too; its number is enough then.
+            var header = ReadFields(body, nameof(Manifest.Format), nameof(Manifest.Requires)) ?? ReadFields(body, nameof(Manifest.Format));
+            if (header is not { Format: >= 1 })
+                throw;
+            misfit = ex;
+            return header;
+        }
+    }
+
+    /// <summary>A manifest of the named fields alone; null when even those cannot be read.</summary>
+    private static Manifest? ReadFields(ReadOnlySpan<byte> body, params string[] names)
+    {
+        try
+        {
+            var fields = (JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(body) ?? [])
+                .Where(f => names.Contains(f.Key, StringComparer.OrdinalIgnoreCase))
+                .ToDictionary(f => f.Key, f => f.Value);
+            return JsonSerializer.Deserialize<Manifest>(JsonSerializer.SerializeToUtf8Bytes(fields), Manifest.Json);
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+        {
+            return null;
+        }
+    }
+
+    private static JobRejectedException Damaged(JsonException ex) => new($"The file's manifest.json is damaged (at {ex.Path ?? "$"}).", ex);
+
     private static JobRejectedException Bad(string detail) => new("The file's manifest.json is not valid: " + detail + ".", null);
 
     private static string? Text(string? value) => string.IsNullOrEmpty(value) ? null : value;
